Every announcement effect can only end by running its animation to completion. Once several are on screen (say deuce and game point in the same rally, or a racket hit), the match flow has no way to clear them all at once, for example before a restart or a scene transition. It also has no way to ask whether any announcement is still playing. Add a single call that cuts every pending effect short and hides it, and a query that reports whether any effect is still playing. Effects that are not running must be left alone.

Each public method here follows one pattern. It checks its own IEnumerator field, and if the field is set it stops that coroutine and hides the animator. It then shows the animator, builds an EffectEnd enumerator whose callback sets the field back to null, and starts it. The header comment says this outright: a non-null field means the effect is still playing. That state is private. Outside the class, the only way to interact with an effect is to start it again, or, for match-won-by, to wait on the animator that GetMatchWonBy exposes.

So the class already tracks which effects are live, but it gives callers no way to act on that. The controller calls GameStartEffe, UserPointEffe, DeuceEffe, GamePointEffe, MatchPointEffe, ChangeEndEffe, ServeChangeEffe, GameWonByEffe, RacketHitEffe and MatchWonByEffe, and it waits on GetMatchWonBy. If it wants a clean screen, it can only wait for every animation to end on its own.

I want two things. The first is a public call that stops every pending end-wait, hides the objects that belong to it, and clears the fields. The second is a read-only property that is true while any of the ten fields is non-null. Both come straight from the bookkeeping the class already keeps, so neither needs new state.

For stopping, I mirror the restart step each method already performs, but put it in one private helper. It takes the field by ref, together with its animator. If the field is null it returns at once. Otherwise it calls StopCoroutine on the enumerator, deactivates the animator's game object and sets the field to null. Passing the field by ref lets one helper serve nine of the effects without repeating the same four lines nine times. The existing per-effect methods keep their inline restart blocks. Rewriting them to use the helper would be a refactor this feature does not need, and it would touch code that works.

Clearing the field is the part that differs from the restart step in the effect methods. There, the field is overwritten at once by the new EffectEnd enumerator, so the stale value does not matter. Here nothing replaces it. Once StopCoroutine runs, the enumerator never reaches effect.gameObject.SetActive(false) or endAction(), so the lambda that would null the field never runs. If the helper left the field alone, the new property would go on reporting an effect as playing after it was gone. The next call to that effect would also make a harmless but pointless StopCoroutine call.

The racket hit needs its own handling, because both animators share racketHitEffeEnd. RacketHitEffe already treats that case. It stops the shared enumerator and hides racketHit and racketHit2, each only if assigned, because either side may be unassigned and the method returns early in that case. The stop-all call does the same: if racketHitEffeEnd is set, it stops it, nulls it, and hides whichever of the two animators are non-null. The other nine animators need no null checks here. A field can only be non-null if its method ran, and the method activated the animator, so any animator whose field is set is assigned.

I deliberately hide only effects whose field is set, instead of deactivating all eleven animators unconditionally. This matches the "leave alone what is not running" requirement. It also avoids touching objects the scene might hold in some other state, and it keeps the null-guard reasoning above valid. The property is just an OR over the ten fields, placed next to GetMatchWonBy, the only other accessor.

Take an example. Suppose DeuceEffe and then GamePointEffe are called in the same rally, both animations still run, and RacketHitEffe(false) fires. Today, deuceEffeEnd, gamePointEffeEnd and racketHitEffeEnd are all non-null, and deuce, gamePoint and racketHit2 are active. The only way back to a clean screen is to wait. With the new lines, the property reads true at that moment. Calling the stop-all method stops the three coroutines, deactivates deuce and gamePoint, and deactivates racketHit2 (and racketHit, if assigned). It leaves all three fields null, so the property reads false. A later DeuceEffe then skips its stop step and shows the effect fresh, exactly as after a natural finish.

A second case: nothing is playing. Every field is null, the property reads false, and the stop-all call makes no StopCoroutine or SetActive calls at all. It is a true no-op, which means callers can invoke it defensively.

One interaction deserves care. The controller waits on WaitForAnimation(playEffect.GetMatchWonBy, 0). If the stop-all call runs while that wait is pending, the match-won-by object is deactivated underneath the controller's wait. How WaitForAnimation behaves on an inactive animator still has to be checked. It probably either finishes or hangs depending on how it reads the animator state. Callers should not cancel effects during that final wait unless that behaviour is confirmed. I will note this in the method's comment instead of changing the controller, which lies outside this class.

The header comment describes the class's pattern and the meaning of a non-null field. I extend it with a sentence saying that all pending effects can be cut short at once and that their playing state can be queried. That way the comment still describes everything the class offers. No existing comment becomes false. The restart step in each method is unchanged, and the shared-field note in RacketHitEffe still holds.

A test should check several things. After starting two effects, the property is true. After the stop-all call, both animators are inactive and the property is false. Calling an effect method again afterwards shows it normally. For racket hit, it should hold with only one of racketHit and racketHit2 assigned, and the stop-all call must not throw on the missing one. Calling stop-all with nothing running must change no object's active state. Finally, an effect that finishes naturally still clears its field through the callback, so the property returns to false without any explicit stop.

@@ -5,6 +5,8 @@
  * the returned enumerator in a per-effect field. EffectEnd's callback clears that field, so a
  * non-null field means the effect is still playing. The racket-hit effect has two animators, one
  * per player, which share one field. Some effects fill in Text fields before they are shown.
+ * StopAllEffects cuts every pending effect short at once and hides it, and IsAnyEffectPlaying
+ * reports whether any of those fields is still set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +114,25 @@
 
 	// マッチウォンバイエフェクト取得
 	public Animator GetMatchWonBy { get { return matchWonBy; } }
+
+	// いずれかの演出が再生中か
+	public bool IsAnyEffectPlaying
+	{
+		get
+		{
+			// Each field is non-null exactly while its effect is waiting for its end.
+			return userPointEffeEnd != null
+				|| changeEndEffeEnd != null
+				|| deuceEffeEnd != null
+				|| gamePointEffeEnd != null
+				|| matchPointEffeEnd != null
+				|| gameWonByEffeEnd != null
+				|| matchWonByEffeEnd != null
+				|| serveChangeEffeEnd != null
+				|| gameStartEffeEnd != null
+				|| racketHitEffeEnd != null;
+		}
+	}
 
 	// ユーザポイント演出
 	public void UserPointEffe()
@@ -371,6 +392,37 @@
 		StartCoroutine(racketHitEffeEnd);
 	}
 
+	// 全演出停止
+	// Effects that are not playing are left untouched. Stopping match-won-by while a caller is
+	// still waiting on GetMatchWonBy hides the animator that wait is watching.
+	public void StopAllEffects()
+	{
+		StopEffectEnd (ref userPointEffeEnd, userPoint);
+		StopEffectEnd (ref changeEndEffeEnd, changeEnd);
+		StopEffectEnd (ref deuceEffeEnd, deuce);
+		StopEffectEnd (ref gamePointEffeEnd, gamePoint);
+		StopEffectEnd (ref matchPointEffeEnd, matchPoint);
+		StopEffectEnd (ref gameWonByEffeEnd, gameWonBy);
+		StopEffectEnd (ref matchWonByEffeEnd, matchWonBy);
+		StopEffectEnd (ref serveChangeEffeEnd, serveChange);
+		StopEffectEnd (ref gameStartEffeEnd, gameStart);
+
+		// Both racket-hit animators share one field, so both are hidden, each only if assigned.
+		if (racketHitEffeEnd != null)
+		{
+			StopCoroutine (racketHitEffeEnd);
+			racketHitEffeEnd = null;
+			if (racketHit != null)
+			{
+				racketHit.gameObject.SetActive (false);
+			}
+			if (racketHit2 != null)
+			{
+				racketHit2.gameObject.SetActive (false);
+			}
+		}
+	}
+
 	// エフェクトエンド処理
 	IEnumerator EffectEnd(Animator effect, System.Action endAction)
 	{
@@ -383,4 +435,18 @@
 		// アクション実行
 		endAction ();
 	}
+
+	// 演出終了待ち停止
+	void StopEffectEnd(ref IEnumerator effeEnd, Animator effect)
+	{
+		if (effeEnd == null)
+		{
+			return;
+		}
+
+		// A stopped run never reaches its callback, so the field is cleared here instead.
+		StopCoroutine (effeEnd);
+		effect.gameObject.SetActive (false);
+		effeEnd = null;
+	}
 }
